When the focused manufacturer disappears from the database, the browser loses the user's place in the list. After a delete, the grid reloads without restoring any focus. Opening a record that no longer exists clears the focus, and a refresh asks for an Id that may be gone. Someone working through a long list then has to find their position again. After any of these, the grid should stay on the same record if it still exists. Otherwise it should move to the nearest remaining one, preferring the records below and then those above.

Three paths reload the grid at a moment when the focused record may be gone, and each treats the focus differently. The delete command calls `Refill` and, as its comment says, does not restore the focused Id. The branch in `InvokeDetailDialog` for a null `form.TimeStamp` sets `Id` to 0 before calling `SetPrimaryKey`. `OnRecRefreshCommand` writes the old Id back without checking that the refilled table still contains it. In none of these cases does the code know which records were next to the missing one.

The cause is timing. `Refill` replaces every row, so the order around the focused record is only known before the fill, while whether a record survives is only known after it. I therefore need to collect the Ids around the focused row first, refill, and then choose among them. One method, `RefillKeepPosition`, can do this for all three paths, so the rule for where the focus lands exists only once.

In the delete command I could branch on the result code and move to a neighbour only on success. I prefer to ask the refilled table through `FindById`, because it answers the question that matters, whether the row is still there. If another user changed the record and the delete is refused, the record is found and keeps the focus. If someone else had already deleted it, the focus moves on, just as it does after our own delete. An error during the delete needs no special case either. It also means that nothing has to be captured before the delete statement runs, because the grid still holds the old rows until `Refill`.

Remembering a single neighbour would be enough for one delete, but not for a refresh, where several adjacent records may have vanished since the last fill. So `GetFocusCandidates` returns the focused Id, then the Ids below it in visible order, then the Ids above it from the nearest outwards. This costs one walk over the visible rows per reload, which I consider acceptable next to refilling the whole table. Using visible order means the neighbour is the one the user sees under the current sorting and filtering, not the one with the next Id.

Take visible rows with Ids 10, 20 and 30, and the focus on 20. If 20 is deleted today, the grid reloads and no code chooses the focus. With the new lines the candidates are 20, 30, 10, and 30 gets the focus. If the user tries to open 20 after somebody else removed it, the present lines pass 0 to `SetPrimaryKey`, while the new ones pass 30. If 30 is the focused record and is deleted, nothing lies below it, so the candidates are 30, 20, 10 and the focus goes to 20.

When no data row is focused, `Id` reads as 0 and the candidate list stays empty. `Find` on a list of `int` then returns 0, so a refresh still passes 0 to `SetPrimaryKey`, as it does today. The same value results when every candidate is gone, for example after deleting the only record. Visible rows that do not yield a `ManufacturerRow` contribute nothing to the list.

There is one effect outside the grid. Calling code reads `form.Id` back from this browser, and the getter reports the focused row. If a caller reads it after a delete, it will probably receive the neighbour's Id instead of whatever row the grid happened to focus. That seems the more sensible value, and the property itself keeps its meaning.

A test should pin down the order of preference: a middle row hands over to the one below, the last row to the one above, and a lone row gives 0. It should also cover a refused delete that keeps the focus, and a refresh after both the focused record and the one directly below it have vanished. Sorting the grid by name in one case would confirm that the visible order decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -133,6 +134,45 @@
             browserGrid.ResumeLayout(false);
         } //Refill
 
+        /// <summary>
+        /// Refills the grid and focuses the same record, or the nearest one that still exists.
+        /// </summary>
+        private void RefillKeepPosition()
+        {
+            // Collected before Refill, since the fill replaces the rows the order is read from.
+            List<int> candidates = GetFocusCandidates();
+            Refill();
+            // Find returns 0 when none of the candidates is left.
+            Id = candidates.Find(id => manufacturerBrowserDataSet.Manufacturer.FindById(id) != null);
+            SetPrimaryKey(colId, mId);
+        } //RefillKeepPosition
+
+        /// <summary>
+        /// Ids in order of preference: the focused record, the rows below it, the rows above it.
+        /// </summary>
+        private List<int> GetFocusCandidates()
+        {
+            var ids = new List<int>();
+            int focusedId = Id;
+            if (focusedId < 1)
+                return ids;
+
+            ids.Add(focusedId);
+            int index = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            foreach (int step in new[] { 1, -1 })
+            {
+                for (int i = index + step; i >= 0 && i < mainGridView.RowCount; i += step)
+                {
+                    int rowHandle = mainGridView.GetVisibleRowHandle(i);
+                    if (mainGridView.GetDataRow(rowHandle) is ManufacturerBrowserDataSet.ManufacturerRow row)
+                    {
+                        ids.Add(row.Id);
+                    }
+                }
+            }
+            return ids;
+        } //GetFocusCandidates
+
         #endregion
 
         #endregion
@@ -150,12 +190,7 @@
 
             try
             {
-                // The Id is captured before Refill and written back into mId, since after the fill
-                // the getter returns whatever row the grid focuses.
-                int id = Id;
-                Refill();
-                Id = id;
-                SetPrimaryKey(colId, mId);
+                RefillKeepPosition();
             }
             finally
             {
@@ -372,9 +407,9 @@
             //
             browserGrid.SuspendLayout();
 
-            // Runs whether or not the delete succeeded, so the grid shows the database state; the
-            // focused Id is not restored.
-            Refill();
+            // Runs whether or not the delete succeeded, so the grid shows the database state; a
+            // record that still exists keeps the focus, otherwise its neighbour gets it.
+            RefillKeepPosition();
 
             browserGrid.ResumeLayout(false);
 
@@ -427,14 +462,12 @@
                         cltimestamp = new SqlBinary(buf);
                     }
                     // TimeStamp is read from the newly built dialog before it is shown; a null
-                    // stamp means the record no longer exists, so the grid reloads and focus is
-                    // cleared.
+                    // stamp means the record no longer exists, so the grid reloads and the focus
+                    // moves to the nearest remaining record.
                     if (form.TimeStamp.IsNull)
                     {
                         browserGrid.SuspendLayout();
-                        Refill();
-                        Id = 0;
-                        SetPrimaryKey(colId, mId);
+                        RefillKeepPosition();
                         browserGrid.ResumeLayout(false);
                         result = RecResults.Deleted;
                     }
